The play runner handles a bad command line badly. If `--seconds`, `--seed` or `--data` is the last argument, or its value is not a number, the runner crashes with an exception instead of reporting the argument and exiting with code 2. That is already how it treats an argument without `=`. An unknown `key:` name only fails mid-run and takes the whole run down. A mistyped button is reported only when its moment comes, and the run carries on without it. An action at or after the `--seconds` end is silently never performed. All of these should be refused up front with a clear message and exit code 2.

The argument loop in Main reads option values with `args[++i]` and converts them with `float.Parse` and `int.Parse`. `--seconds` given as the last argument indexes past the end of `args`, and `--seed abc` throws a FormatException. Both end the process with an unhandled exception and a stack trace. The only malformed input handled properly today is a trailing argument with no `=`: it prints "not SECONDS=ACTION: …" and returns 2. A bad time in front of the `=`, such as `x=tap`, also crashes inside `float.Parse`. So the exit-code convention exists but covers only one case.

The ACTION text itself is never checked until Act runs it. For `key:Foo`, Act calls `Enum.Parse<KeyCode>` outside any try, so an unknown key crashes the run at that moment, after everything before it has already played. For a `Component.Method` whose type or method does not exist, Act prints "no such button" and the run goes on. A scripted session with a typo then runs to the end and reports a score for input the user never meant. Both failures can be known before the first frame. The type is looked up with `typeof(GameData).Assembly.GetType` and the method with `GetMethod`, and neither needs the scene.

The third gap is the end of the run. `end` is `seconds` when given, or else the last action's time plus 3. The main loop runs while `Time.unscaledTime < end`, and an action fires only when its `at` is `<= Time.unscaledTime`. With `--seconds 5 6=tap` the tap can never fire. Nothing is printed, and the run ends with "== end of run ==" and exit code 0, as if the tap had happened. NaN is another hole: `float.Parse` accepts "NaN", and a NaN `at` never satisfies `<=`. If a NaN is the only action, `end` becomes NaN and the loop does not run at all.

I will make all of these checks happen before `Host.Load`, and all but the end check while the arguments are read, before `Host.Reset` and `Host.Seed`. No scene is loaded for a command line that will be refused. For the options, I first check that a value follows `--seconds`, `--seed` or `--data`, and print "… needs a value" if it does not. I test the three names exactly, not any `--` prefix. An unknown option like `--foo` keeps its current message, "not SECONDS=ACTION". Numbers go through `TryParse` with the invariant culture. The time fields keep the same number styles `float.Parse` uses by default (Float plus AllowThousands), so every time accepted today is still accepted. `--seconds NaN` is refused. I leave infinity alone: a run with no end may be deliberate. A time in front of `=` that does not parse gets the existing "not SECONDS=ACTION" message, because that is exactly what it is.

The ACTION check goes into a small helper. It returns a reason why an action can never be carried out, or null if it can. Act can still fail later for reasons only the scene knows, such as no component of that type being present or Play not being available yet, and those stay runtime messages. The helper mirrors Act's own parsing. `tap` is fine. `key:` must name a defined KeyCode: `Enum.TryParse` plus `Enum.IsDefined`, so a bare number that names no KeyCode, which `Enum.Parse` would also accept without complaint, is not taken as a key. `Component.Method` must split into exactly two parts, and the type and method must resolve the same way Act resolves them. For the button case I reuse Act's wording, "no such button: …", so the message reads the same whether it comes before the run or during it. I considered putting a try around `Enum.Parse` inside Act instead. That only swaps a crash for a printed line in the middle of a run that is already wrong, and the whole point is to stop before the run.

The end check comes after sorting, once `end` is known. I look for the first action whose `at` is not less than `end`. I write the test as `!(a.at < end)`, not `a.at >= end`, so a NaN time is caught as well. NaN sorts first under OrderBy, so FindIndex reaches it. I report the action's text, its time and the end time in the invariant culture, and return 2. Without `--seconds`, `end` is the last time plus 3, so only a NaN, an infinite time, or one so large that adding 3 does not change it can trip this. With `--seconds`, a too-late action is now an error rather than silent. I do not try to extend the run to cover it, because `--seconds` is the user's explicit length. Frames advance in steps, so an action a hair before `end` but after the last frame's time can probably still slip past. That depends on how Host steps time, and I leave it alone.

Some examples. `--seconds 5 6=tap` today runs five seconds and exits 0 without ever tapping. Afterwards it prints "action tap at 6s comes at or after the end of the run at 5s" and exits 2. `3=key:Spaec` today plays three seconds and then dies with an ArgumentException. Afterwards it prints "no such button: key:Spaec"? No: it hits the key branch and prints "no such key: Spaec" at once. `--seed` as the last argument goes from an IndexOutOfRangeException to "--seed needs a value" with exit code 2.

The header comment documenting the command line should say that malformed or late actions are refused with exit code 2, so the usage text stays true. A test should pin down exit code 2 and the message for each case: a missing option value, a non-numeric seed, an unknown key, an unknown component or method, and an action past `--seconds`. It should also check that a valid script such as `1=PlayerControll.StartGame` still plays exactly as before.

@@ -3,6 +3,8 @@
 //   dotnet run --project play -- [--seconds N] [--seed N] [--data DIR] SECONDS=ACTION ...
 // ACTION is `tap`, `key:Z` (held for one frame) or `Component.Method`, a button press: the scene's component
 // of that type gets the call, as an NGUI button's OnClick would send it (`1=PlayerControll.StartGame`).
+// A malformed argument, an unknown key or button, or an action at or after the end of the run is refused
+// before anything runs, with exit code 2.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,20 +22,43 @@
 		string data = null;
 		for (int i = 0; i < args.Length; i++)
 		{
-			if (args[i] == "--seconds") seconds = float.Parse(args[++i], CultureInfo.InvariantCulture);
-			else if (args[i] == "--seed") seed = int.Parse(args[++i]);
+			bool isOption = args[i] == "--seconds" || args[i] == "--seed" || args[i] == "--data";
+			if (isOption && i + 1 >= args.Length) { Console.Error.WriteLine(args[i] + " needs a value"); return 2; }
+			if (args[i] == "--seconds")
+			{
+				if (!float.TryParse(args[++i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float s) || float.IsNaN(s))
+				{ Console.Error.WriteLine("not a number of seconds: " + args[i]); return 2; }
+				seconds = s;
+			}
+			else if (args[i] == "--seed")
+			{
+				if (!int.TryParse(args[++i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+				{ Console.Error.WriteLine("not a seed: " + args[i]); return 2; }
+				seed = n;
+			}
 			else if (args[i] == "--data") data = args[++i];
 			else
 			{
 				int eq = args[i].IndexOf('=');
-				if (eq < 0) { Console.Error.WriteLine("not SECONDS=ACTION: " + args[i]); return 2; }
-				actions.Add((float.Parse(args[i].Substring(0, eq), CultureInfo.InvariantCulture), args[i].Substring(eq + 1)));
+				if (eq < 0 || !float.TryParse(args[i].Substring(0, eq), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float at))
+				{ Console.Error.WriteLine("not SECONDS=ACTION: " + args[i]); return 2; }
+				string what = args[i].Substring(eq + 1);
+				string problem = Problem(what);
+				if (problem != null) { Console.Error.WriteLine(problem); return 2; }
+				actions.Add((at, what));
 			}
 		}
 		if (data != null) Host.Reset(System.IO.Path.GetFullPath(data));
 		if (seed != null) Host.Seed(seed.Value);
 		actions = actions.OrderBy(a => a.at).ToList();
 		float end = seconds ?? (actions.Count > 0 ? actions[^1].at + 3 : 5);
+		int late = actions.FindIndex(a => !(a.at < end));
+		if (late >= 0)
+		{
+			Console.Error.WriteLine("action " + actions[late].what + " at " + actions[late].at.ToString(CultureInfo.InvariantCulture)
+				+ "s comes at or after the end of the run at " + end.ToString(CultureInfo.InvariantCulture) + "s");
+			return 2;
+		}
 
 		Host.Load(Scene.Build);
 		bool wasStarted = false;
@@ -72,6 +97,19 @@
 		catch (Exception ex) { Console.WriteLine("  " + (ex.InnerException ?? ex).Message); }
 	}
 
+	/// <summary>Why an ACTION can never be carried out, whatever the scene looks like; null if it can be.</summary>
+	static string Problem(string what)
+	{
+		if (what == "tap") return null;
+		if (what.StartsWith("key:"))
+			return Enum.TryParse<KeyCode>(what.Substring(4), out var key) && Enum.IsDefined(typeof(KeyCode), key)
+				? null : "no such key: " + what.Substring(4);
+		string[] parts = what.Split('.');
+		Type type = parts.Length == 2 ? typeof(GameData).Assembly.GetType(parts[0]) : null;
+		if (type == null || type.GetMethod(parts[1]) == null) return "no such button: " + what;
+		return null;
+	}
+
 	/// <summary>What the screen shows: the labels, and which of the game's buttons and windows are up.</summary>
 	public static string Describe()
 	{
